Assigning a fee group currently works for one student per call. An office that puts a whole class on a fee group has to repeat the call for each student and gather the answers itself. We want to submit a list of assignments in one call and get back one answer per assignment, in the order sent. A failure for one student must not stop the others, and its message must show up against that student. Passing no list at all should be treated as a caller error. The existing single-student call must keep behaving as it does today.

Today the class has one working entry point, `UpdateAssignFeeGroup`, which takes a single `AssignFeeGroupToStudentBO` and returns a single `ResponseAssignFeeGroupToStudentBO`. The header comment says the same: one student, one fee group, and the `@Rcode` and `@Rmessage` outputs in return. Fee groups are probably often handed out by class rather than by individual, so anyone doing that has to write a loop around the shared instance and decide how to collect the answers. That loop belongs here, where the meaning of a failed assignment is already settled.

The useful property of the existing method is that it does not throw when an assignment goes wrong. Its work sits in a `try`, and the failure path puts the exception text into `responseMessage`, sets `RecordCount` to 0 and falls through to the same return. The header gives the code for that case as "0". So a list operation that calls this method once per entry gets isolation between students for free: an error on one entry becomes that entry's response, and the next entry still runs.

I considered wrapping the whole list in one transaction so that it either all lands or none of it does. I am not doing that, because the need is for the other students to go through when one fails, and a rollback would undo exactly those. I also considered returning one combined response with a count of successes. That would need a rule for which values of `@Rcode` mean success, and these lines only pass the code along as text. Returning every response as it stands avoids guessing and keeps the procedure's own messages intact.

The new method is `UpdateAssignFeeGroupList`. I prefer a separate name to an overload of `UpdateAssignFeeGroup`, since an overload taking a list would make a literal `null` argument ambiguous for existing callers. It accepts an `IList`, so both arrays and lists fit, and the count is known before the first assignment. A lazily evaluated sequence could throw halfway through, after some students were already assigned and with their responses lost, so I do not accept a bare enumerable.

Take three entries with `BranchId` 1, `FeeGroupId` 4 and students 11, 12 and 13, where the database call for student 12 throws. With the present code the caller makes three calls and must hold on to three separate responses. With the new method one call returns a list of three: the first and third carry whatever the procedure returned for students 11 and 13, and the second has code "0", `RecordCount` 0 and the exception message. Position ties each response to its entry, so index 1 is student 12.

The edge cases follow from that. An empty list gives an empty result and calls nothing. A null entry inside the list fails when its `BranchId` is read within the existing `try`, so it comes back as a failed response in its own slot and the positions stay aligned. A null list is different: there is no entry to attach a response to, and an empty result would look like success, so I throw `ArgumentNullException`. If the same student appears twice, both entries are sent in order, just as two single calls would be.

Since the single method now runs once per entry, I also want it to stop creating things it has no use for. It builds a `DataSet`, a `Hashtable` named `hshParms` and a `DataTable` named `dtInputDetails`, and none of them plays a part in the call. For one student that is harmless clutter, but for a full class it is three pointless objects per student. Reading the connection string stays inside the `try`, so a missing setting is still reported as a response rather than thrown. The cast there still needs `System.Collections`, so the generic namespace is added beside it.

Two comments would become misleading and need to move with the code. The header should mention the list call and narrow its promise that any exception is returned, because a missing list now throws. The remark on `_getInstance` says all per-call data lives in locals inside `UpdateAssignFeeGroup`; the new method keeps its results in a local too, so the shared instance remains free of call state, and the remark should cover both.

A test should pin the count and order of responses, with a null entry in the middle as a cheap way to force one failure, and check that the entry after it still gets processed. It should also cover the empty list and the null list. The existing test calls `UpdateAssignFeeGroup` through `_getInstance` with a single object, and that call compiles and resolves as before. The entries run one after another, so whether a very long list fits in a web request's time limit still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Links one student to one fee group through the Fee.AssignFeeGroupToStudent stored procedure. It
  * reads the connection string from application state, sends the branch, student and fee group ids,
- * and reports back only the @Rcode and @Rmessage outputs. Any exception is returned as
- * responseCode "0" carrying the exception message.
+ * and reports back only the @Rcode and @Rmessage outputs. Any exception during an assignment is
+ * returned as responseCode "0" carrying the exception message.
+ * A list of assignments can also be sent in one call. Each entry is then its own procedure call
+ * with its own response, and a missing list is the only case that throws.
  */
 using dal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using BusinessLayer.GALMEVIO.BO;
@@ -19,7 +22,7 @@
         static AssignFeeGroupToStudent objectAssignFeeGroupToStudent = null;
         /// <summary>
         /// Lazily created shared instance. All per-call data lives in locals inside
-        /// UpdateAssignFeeGroup.
+        /// UpdateAssignFeeGroup and UpdateAssignFeeGroupList.
         /// </summary>
         public static AssignFeeGroupToStudent _getInstance
         {
@@ -42,11 +45,7 @@
             ResponseAssignFeeGroupToStudentBO objResponseAssignFeeGroupToStudentBO = new ResponseAssignFeeGroupToStudentBO();
             try
             {
-                DataSet ds = new DataSet();
-                Hashtable hshParms = new Hashtable();
                 string connectionString = ((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString();
-
-                DataTable dtInputDetails = new DataTable();
 
                 CommandExecutor cmdExecutor = new CommandExecutor(connectionString, true);
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
@@ -73,5 +72,30 @@
             }
             return objResponseAssignFeeGroupToStudentBO;
         }
+
+        /// <summary>
+        /// Sends several assignments in one call, one after another in the order given. The result
+        /// holds exactly one response per entry, at the same position as the entry it answers.
+        /// The entries are independent: assignments already made stay in place when a later one
+        /// fails, and the entries after a failed one are still sent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        public List<ResponseAssignFeeGroupToStudentBO> UpdateAssignFeeGroupList(IList<AssignFeeGroupToStudentBO> lstAssignFeeGroupToStudentBO)
+        {
+            // There is no entry to report this against, and an empty result would look like success.
+            if (lstAssignFeeGroupToStudentBO == null)
+            {
+                throw new ArgumentNullException("lstAssignFeeGroupToStudentBO");
+            }
+
+            List<ResponseAssignFeeGroupToStudentBO> lstResponse = new List<ResponseAssignFeeGroupToStudentBO>(lstAssignFeeGroupToStudentBO.Count);
+            foreach (AssignFeeGroupToStudentBO objAssignFeeGroupToStudentBO in lstAssignFeeGroupToStudentBO)
+            {
+                // A failure, including a null entry, comes back as a response and not as an
+                // exception, so the loop always reaches the last entry.
+                lstResponse.Add(UpdateAssignFeeGroup(objAssignFeeGroupToStudentBO));
+            }
+            return lstResponse;
+        }
     }
 }
